On the screen that links accounting accounts to the Tribunal de Contas sequentials, typed work disappears without a word. Toggling the filter checkbox or closing the form, Escape included, throws away every sequential not yet saved, and the grid never shows which rows are pending.

Rows with an unsaved sequential, and rows whose sequential was not found, should stand out by background colour. Switching the filter or closing should ask before discarding, and refusing must leave screen, checkbox and typed values intact. Cancelar keeps discarding without a question, and a Windows shutdown or Task Manager close is not held up.

The weak point is the filter checkbox. Its CheckedChanged handler does nothing but call Carregar, and Carregar assigns a fresh query result to dtContas. That table is where the typed sequentials live until btnGravar sends them, so one click on the checkbox replaces them all. The comment above the handler even states that unsaved sequentials are dropped, so the loss is known, but the user is never told.

Closing has the same hole. The KeyUp handler calls this.Close() on Escape directly, and Escape is a key people press by reflex to get out of a cell. An afternoon of linking accounts can go with one keystroke. The grid gives no help either, since a row typed a minute ago looks exactly like one that came from the database.

Take an account 1.1 loaded with sequential 12, where the user types 15 and then ticks the checkbox. Under the present lines the handler runs Carregar, dtContas becomes a new table and the 15 is gone. Under the new lines the current value "15" differs from the loaded "12", so a box says that one account has an unsaved sequential and asks whether to discard. Answering No puts the checkbox back and leaves the 15 in the grid; answering Yes reloads as today.

To know what is pending I need the value each row had when it was loaded. DataTable already keeps that: a row has an Original version next to its current one. I could keep a separate dictionary of typed values by account code, but it would have to be maintained at every write and cleared at every reload. Comparing versions needs neither. I call AcceptChanges in Carregar just after the query so that the loaded values are the Original ones however the business layer builds its table.

I compare the trimmed text of nu_sequencialTC and not RowState. A row where someone types 15 and then goes back to 12 is probably still flagged Modified by the table, yet there is nothing to lose in it, and a question there would only teach people to click through. Comparing as text also makes a null and an empty string equal, which matches the way the save treats a blank sequential. Rows without an Original version, or already deleted, are left out because there is no loaded value to compare or no current one to read.

A cell may still be in edit mode when the question is due. btnGravar already deals with that by ending the grid edit and the binding edit before reading the table. The new check needs the same two steps, so I move them into one small method, EncerrarEdicao, which both call. The save reads the same committed values as before.

Refusing on the checkbox needs care. By the time CheckedChanged fires the box has already changed, so keeping the rows means setting Checked back, and that raises the same event again. Without a guard the second event would ask again. A boolean, revertendoFiltro, is true only while the handler restores the box, and the handler returns at once when it sees it. A try/finally resets it so a failure there cannot leave the filter dead.

For closing I override OnFormClosing instead of touching the Escape handler alone. Escape goes through Close, and so does the window's own button in effect, so one override covers every route. I call the base first and respect a cancellation that is already set. When the close reason is a Windows shutdown or the Task Manager I do not ask, because a modal box there would only hold the system up.

The choice of buttons is less innocent than it looks. A Yes/No/Cancel box can be dismissed with Escape, and the box goes away on key down. The key up would then land on the form, whose KeyUp handler closes on Escape, and the question would come straight back. A Yes/No box does not react to Escape, so that loop cannot start. I also make No the default button, so a hurried Enter keeps the work.

I considered offering to save from inside the question. It would mean running the validation, the usual confirmation and the reload in the middle of a filter switch or a close, with a failure path for each. Staying on the screen and pressing the save button gives the same result with far less to go wrong. Cancelar stays without a question, since dropping the typed values is the whole purpose of that button; I only say so in its comment.

The colouring goes in a CellFormatting handler, hooked in the constructor. Setting a row's DefaultCellStyle when an edit ends would be shorter, but the grid rebuilds its rows when the bound list is reset, for instance by sorting, and the colour would be lost. Deriving it from the data at paint time cannot go stale. Since only the edited cell is sure to repaint, CellEndEdit invalidates the whole row; the painting happens after the handler finishes, so it already sees the result of the lookup. The selected row keeps its selection colour, as only BackColor is changed.

A not-found row gets its own colour, checked before the pending one. That matters in a corner: if a loaded sequential 99 is retyped as 99 and the lookup fails, the value has not changed but the marker still blocks the save, so the row has to stand out. This makes a second reader of the text "Conta do TC inexistente", which today is written in one place and compared in another with a comment asking people to keep them equal. A constant now holds it, and that comment changes accordingly. The text itself stays the same.

After a successful save I call AcceptChanges on dtContas before the message and the reload. Normally the reload makes it redundant. If the reload throws, though, the catch handles it and the old table stays on screen with values that are already stored; without that call the form would claim they were unsaved when the user closes it.

A test should type a sequential different from the loaded one, toggle the filter, answer No, and check that both the checkbox and the value are unchanged and that only one question appeared. It should then answer Yes and see the reload. Typing the loaded value back must produce no question, and neither must closing right after a save. There is already a test that opens this form through btnParametrizacaoTC_Click; if it types a sequential and closes without saving, it will now meet the question, which still has to be checked.

@@ -5,12 +5,15 @@
  * marker into the row, and btnGravar refuses to save while that marker is present. The checkbox
  * chooses which query fills the grid. Saving builds one ContaContabil for each row that has a
  * sequential, along with a comma list of every listed account code, passes both to
- * InserirPlanoContaVinculado and then reloads.
+ * InserirPlanoContaVinculado and then reloads. Rows whose sequential differs from the loaded one are
+ * coloured, as are rows with the not-found marker, and switching the filter or closing the form asks
+ * before such unsaved sequentials are discarded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
 using _ixvivex.ContabilisBusinessRules;
@@ -23,11 +26,21 @@
     /// </summary>
     public partial class frmParametrizacaoTC : DevComponents.DotNetBar.Office2007Form
     {
+        // Written into nm_contaTC when the lookup fails; btnGravar and the row colours test for it.
+        private const string CONTA_TC_INEXISTENTE = "Conta do TC inexistente";
+
+        private static readonly Color corNaoGravado = Color.LightYellow;
+        private static readonly Color corInexistente = Color.MistyRose;
+
         private DataTable dtContas = new DataTable();
 
+        // True only while chkNaoVinculadas is being put back after the user refuses to discard.
+        private bool revertendoFiltro = false;
+
         public frmParametrizacaoTC()
         {
             InitializeComponent();
+            gridContas.CellFormatting += gridContas_CellFormatting;
         }
 
         private void Carregar()
@@ -39,6 +52,9 @@
             // The checkbox state decides the query, so every reload, including the one after
             // saving, keeps the current filter.
             dtContas = chkNaoVinculadas.Checked ? ContaContabil.ConsPlanoContaNaoVinculado(keys) : ContaContabil.ConsPlanoContaVinculado(keys);
+            // The loaded values become the Original version of each row, which SequencialAlterado
+            // compares with what is typed afterwards.
+            dtContas.AcceptChanges();
             gridContas.AutoGenerateColumns = true;
             gridContas.DataSource = dtContas;
             foreach (DataGridViewColumn coluna in gridContas.Columns)
@@ -67,6 +83,9 @@
             DataRowView linha = gridContas.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (linha == null || gridContas.Columns[e.ColumnIndex].DataPropertyName.ToLower() != "nu_sequencialtc")
                 return;
+            // The colour applies to the whole row, not just to the edited cell. Painting happens
+            // after this handler, so it already sees the lookup result.
+            gridContas.InvalidateRow(e.RowIndex);
             // Clearing the sequential also clears the TC name, which removes any not-found marker,
             // and btnGravar then skips the row.
             if (linha["nu_sequencialTC"].ToString().Trim() == "")
@@ -78,17 +97,42 @@
             H["sg_uf"] = frmPrincipal.sg_uf;
             H["nu_sequencialtc"] = linha["nu_sequencialTC"].ToString().Trim();
             DataTable dt = ElencoContaTc.ConsultarCompleto(null, H);
-            // btnGravar blocks saving by testing this exact text, "Conta do TC inexistente", so
-            // any change to the text here must also be made there.
-            linha["nm_contaTC"] = dt.Rows.Count > 0 ? dt.Rows[0]["nm_contaTC"] : (object)"Conta do TC inexistente";
+            // btnGravar blocks saving while this marker is in the row.
+            linha["nm_contaTC"] = dt.Rows.Count > 0 ? dt.Rows[0]["nm_contaTC"] : (object)CONTA_TC_INEXISTENTE;
+        }
+
+        /// <summary>
+        /// Colours the rows that block saving and the rows with an unsaved sequential. The colour is
+        /// derived from the data at each paint, so it survives sorting.
+        /// </summary>
+        private void gridContas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView linha = gridContas.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha == null)
+                return;
+            // The marker comes first because it stops the save even when the sequential was
+            // retyped with its loaded value.
+            if (linha["nm_contaTC"].ToString() == CONTA_TC_INEXISTENTE)
+                e.CellStyle.BackColor = corInexistente;
+            else if (SequencialAlterado(linha.Row))
+                e.CellStyle.BackColor = corNaoGravado;
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit into dtContas so a sequential typed just before a click is
+        /// in the table when it is read.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            gridContas.EndEdit();
+            BindingContext[dtContas].EndCurrentEdit();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            gridContas.EndEdit();
-            // Commits a pending cell edit into dtContas so a sequential typed just before the
-            // click is read below.
-            BindingContext[dtContas].EndCurrentEdit();
+            EncerrarEdicao();
             List<ContaContabil> lista = new List<ContaContabil>();
             List<string> contas = new List<string>();
             // Each row's code goes into contas before the blank check, so listContas covers every
@@ -101,7 +145,7 @@
                     continue;
                 // Only a failed lookup stops the save. The first such row in grid order is
                 // reported, and nothing is sent.
-                if (r["nm_contaTC"].ToString() == "Conta do TC inexistente")
+                if (r["nm_contaTC"].ToString() == CONTA_TC_INEXISTENTE)
                 {
                     MessageBox.Show("O sequencial TC da conta " + r["cd_contaContabil"] + " não existe no elenco do Tribunal de Contas.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -125,6 +169,8 @@
                 keysExclusao["dt_ano"] = frmPrincipal.anoReferencia;
                 keysExclusao["listContas"] = string.Join(",", contas);
                 new ContaContabil().InserirPlanoContaVinculado(lista, keysExclusao);
+                // Already stored, so nothing is pending even if the reload below fails.
+                dtContas.AcceptChanges();
                 MessageBox.Show(Constante.MSG_STATUS_GRAVAR, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Carregar();
             }
@@ -139,22 +185,82 @@
         }
 
         /// <summary>
-        /// Switching the filter reloads at once, so sequentials that have not been saved are
-        /// dropped.
+        /// Switching the filter reloads at once, which drops sequentials that have not been saved,
+        /// so the user is asked first. Refusing puts the checkbox back and keeps the grid as it is.
         /// </summary>
         private void chkNaoVinculadas_CheckedChanged(object sender, EventArgs e)
         {
+            if (revertendoFiltro)
+                return;
+            if (!ConfirmarDescarte())
+            {
+                // Restoring the checkbox raises this same event again.
+                revertendoFiltro = true;
+                try
+                {
+                    chkNaoVinculadas.Checked = !chkNaoVinculadas.Checked;
+                }
+                finally
+                {
+                    revertendoFiltro = false;
+                }
+                return;
+            }
             Carregar();
         }
 
         /// <summary>
-        /// Drops unsaved sequentials by querying again with the current filter.
+        /// Drops unsaved sequentials by querying again with the current filter. It does not ask,
+        /// since discarding is what the button is for.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Carregar();
         }
 
+        /// <summary>
+        /// Tells whether the sequential in the row differs from the one that was loaded. Typing the
+        /// loaded value back leaves nothing pending.
+        /// </summary>
+        private static bool SequencialAlterado(DataRow linha)
+        {
+            if (linha.RowState == DataRowState.Deleted || !linha.HasVersion(DataRowVersion.Original))
+                return false;
+            string carregado = linha["nu_sequencialTC", DataRowVersion.Original].ToString().Trim();
+            return linha["nu_sequencialTC"].ToString().Trim() != carregado;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            EncerrarEdicao();
+            int alteradas = 0;
+            foreach (DataRow r in dtContas.Rows)
+            {
+                if (SequencialAlterado(r))
+                    alteradas++;
+            }
+            if (alteradas == 0)
+                return true;
+            // Yes/No on purpose: a box with Cancel closes on Escape, and the key up would then
+            // reach frmParametrizacaoTC_KeyUp and ask again.
+            return MessageBox.Show("Existem sequenciais TC não gravados em " + alteradas + " conta(s). Deseja descartá-los?", Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. Only a Windows shutdown and the Task Manager
+        /// go ahead without the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ConfirmarDescarte();
+        }
+
         private void frmParametrizacaoTC_Load(object sender, EventArgs e)
         {
             try
@@ -169,7 +275,7 @@
 
         /// <summary>
         /// With KeyPreview set in the designer, Escape closes the form even while the grid has
-        /// focus.
+        /// focus. OnFormClosing asks first when there are unsaved sequentials.
         /// </summary>
         private void frmParametrizacaoTC_KeyUp(object sender, KeyEventArgs e)
         {
